After new EDM files are loaded into Pregeo from the extract selection dialog, the list is refilled and nothing is selected. The user has to work out which row just arrived, find it and click it. The dialog should bring the newly loaded extract into view already selected. When nothing new arrived, the row chosen before the load should be selected again.

The load button handler runs AnMenuController.CopyEdmInPregeo and, once that succeeds, sets ItemsSource to null and then to the fresh list. Detaching the source drops the grid's selection, and nothing sets it again. Whoever presses this button almost certainly wants the extract just brought in, yet the refilled grid gives no hint of which row that is. The earlier choice is lost as well, even when the load adds nothing to the list.

To tell new rows from old ones I need to know what the grid held before the copy. I compare the text of each row's Value rather than the AnData objects, because a reload probably builds new objects for the same extracts. The texts go into a separate list before CopyEdmInPregeo is called. The existing comment allows for the reload returning the same list object as before, and if that object were updated in place, a saved reference to it would already contain the new rows and the comparison would find nothing. Reading the grid's rows changes nothing, so when the copy returns false the handler still leaves the list and selection alone.

Suppose the grid holds rows with the values a.gif and b.gif, b.gif is selected, and the load brings in c.gif. Today the grid ends up with three rows and no selection. With the new lines, a.gif is known, b.gif is known and becomes the fallback, and c.gif is unknown, so it wins and is scrolled into view. If the load only replaces b.gif, every value is known and b.gif is selected again. If nothing was selected before and nothing new appears, the grid stays unselected as it does now.

When several extracts arrive together I select only the first in list order. Selecting all of them would suit a dialog that returns many items, but the caller takes a single m_cFileSelected, so one row is the honest choice. Rows with an empty Value are skipped, both as new rows and as the fallback, since they cannot be told apart. I use Convert.ToString because it accepts a null Value, and a scan over every row should not fail on one the user never touched. Going through the grid's Items with an as cast also passes over anything that is not AnData, such as a placeholder row.

Setting SelectedItem raises SelectionChanged, so the preview should follow the new row as if it had been clicked. This also means that a problem with that row's image would show up straight after the load instead of at the click, so it still has to be checked that the image is in place by the time the copy returns. Tests should pin down four cases: one new extract, several new ones, a load that adds nothing while a row is selected, and a copy that returns false.

@@ -120,6 +120,17 @@
 
         private void m_btnLoadEdnInPregeo_Click(object sender, RoutedEventArgs e)
         {
+            // The texts are saved before the copy, because the reload may return the same list
+            // object with the new rows already in it.
+            List<string> aOldValues = new List<string>();
+            foreach (object cItem in m_dgEstratti.Items)
+            {
+                AnData cOld = cItem as AnData;
+                if (cOld != null) aOldValues.Add(Convert.ToString(cOld.Value));
+            }
+            AnData cOldSelected = m_dgEstratti.SelectedItem as AnData;
+            string csOldSelected = (cOldSelected == null) ? "" : Convert.ToString(cOldSelected.Value);
+
             // copio i file EDM/EDN selezionati in pregeo
             bool bRet = AnMenuController.CopyEdmInPregeo();
             if (bRet == false)
@@ -132,6 +143,31 @@
             // list object as before.
             m_dgEstratti.ItemsSource = null;
             m_dgEstratti.ItemsSource = aEstratti;
+            SelectEstratto(aOldValues, csOldSelected);
+        }
+
+        // Selects the first row whose Value is not in aOldValues. When there is none, selects
+        // again the row whose Value is csOldSelected, if it is still in the list.
+        private void SelectEstratto(List<string> aOldValues, string csOldSelected)
+        {
+            AnData cToSelect = null;
+            foreach (object cItem in m_dgEstratti.Items)
+            {
+                AnData cEstratto = cItem as AnData;
+                string csValue = (cEstratto == null) ? "" : Convert.ToString(cEstratto.Value);
+                if (string.IsNullOrEmpty(csValue)) continue;
+
+                if (!aOldValues.Contains(csValue))
+                {
+                    cToSelect = cEstratto;
+                    break;
+                }
+                if (cToSelect == null && csValue == csOldSelected) cToSelect = cEstratto;
+            }
+
+            if (cToSelect == null) return;
+            m_dgEstratti.SelectedItem = cToSelect;
+            m_dgEstratti.ScrollIntoView(cToSelect);
         }
 
         private void m_dgEstratti_SelectionChanged(object sender, SelectionChangedEventArgs e)
